The stage insert geometry lists the widths and heights each insert allows, and for each one the offset by which the container's centre moves. Nothing applies those offsets, though. Any code that lets the user pick a size has to find the matching entry, check that the insert allows size changes, and shift the centre itself. That is easy to get wrong, for example by forgetting the offset of the default size. The insert definitions should be able to produce a correctly sized and positioned container for a chosen width and height, and refuse sizes the insert does not offer.

`ContainerSerializer` holds an insert's default containers in `geometry`. The sizes the insert allows are in `Heights` and `Widths`, each an `AvailableDimension` with a `Value` and an `Offset`. `InsertDetails.ChangeSize` says whether sizes may change at all. Today the class only hands these pieces out. `GetDefaultDimensions` gives the default widths and heights per position, and `GetAvailableHeights` and `GetAvailableWidths` give the raw lists. Nothing combines them. The form code reads `ChangeSize` to decide whether to offer the width and height lists, so the step from "the user picked 30" to "this container is now 30 wide and its centre sits here" is left to the caller. The insert definition is the natural place for it, because only the insert knows its sizes and offsets.

I want one operation on the insert. It takes a position, a wanted width and a wanted height, and returns a copy of that position's default container, resized and moved. A copy matters. `StageInsertSerializer.GetCurrentContainerSerializer` hands out the live object on purpose, so that changes are written with the file, and resizing must not quietly rewrite the defaults in StageGeometries.xml. `ContainerConfig.Copy` already exists for this, and `StageInsertConfigSerializer.SetSlideGeometry` uses it the same way.

The offset rule needs care. The class comment says the offset is how far the centre moves for that size. I read each list's offsets as measured from one reference. The default container's `XPosition` and `YPosition` then already include the offset of the default size, whenever that size is in the list. So the shift is the target's offset minus the default size's offset. If the default size is not listed, its offset counts as zero. Simply adding the target's offset would double-count a nonzero default offset. I'll update the `AvailableDimension` comment to say that moving between sizes shifts the centre by the difference of their offsets.

Width offsets move `XPosition` and height offsets move `YPosition`. The resized container takes the listed `Value`, not the raw request, so a width typed as 30.0004 is stored as the list's exact 30.

Sizes are floats. They come from XML and probably round-trip through combo box text in the form, so exact equality is fragile. I'll match list entries within a small tolerance, held in a private constant on `ContainerSerializer`. `XmlSerializer` ignores constants, so the stored format does not change. The same tolerance decides whether a requested size is "the default".

Rejection cases. If no container in `geometry` has the requested position, the answer is false. If a dimension differs from the default and is not in its list, the answer is false. If `ChangeSize` is 0, any dimension that differs from the default is refused, and asking for the default sizes still works and gives an unmoved copy. Each dimension is judged on its own, so changing only the width leaves the height and `YPosition` alone.

For the position lookup I take the first container with that position via `Array.Find`. That matches `StageInsertSerializer.GetSlideGeometry`, which also keeps the first match per position. `GetDefaultDimensions` lets the last one win, but duplicates should not occur in a real file, and I am not changing that method.

Take an insert whose centre container is 25 wide at `XPosition` 10. Its `Widths` lists 25 with offset 0 and 30 with offset 2.5, and `ChangeSize` is 1. Today the caller gets back `Widths`, and nothing moves the centre unless the caller does. With the new operation, asking for width 30 and the unchanged height gives a copy 30 wide at `XPosition` 12.5, with `YPosition` untouched. If 25 instead carries offset 1, the same request gives 11.5, because the default centre already includes that 1. Asking for width 28 gives false and a null container. With `ChangeSize` 0, asking for 30 gives false, and asking for 25 gives a copy equal to the default.

I'll also add a matching method on `StageInsertSerializer` that takes the insert type, since callers mostly work from a type id. It finds the insert with the existing private `Find`. For an unknown type it returns false with a null container, like `GetStageInsertName` returns false for an unknown type. The `out` parameter is set to null before the short-circuit, so definite assignment holds.

The helpers stay private. One is a static lookup of a dimension by value within the tolerance. The other works out, for one dimension, the resulting size and the shift, or refuses. Nothing existing changes behaviour. `GetAvailableHeights`, `GetAvailableWidths`, `GetDefaultDimensions` and the serializers keep their results, and the form code still compiles as it is. The class summary of `ContainerSerializer` gains a mention that it can size a container.

A test should pin down the following. The shift uses the difference of offsets, including a nonzero default offset. The listed value replaces a near-match request. A size not in the list is refused. `ChangeSize` 0 refuses changes but accepts the defaults. An unknown position or type gives false. The defaults in `geometry` are left untouched after a successful resize.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// A size that a container may have, and how far the container's centre moves for it so that
-	/// the middle of the container stays where it was.
+	/// the middle of the container stays where it was. The offsets of one list share a reference,
+	/// so going from one size to another moves the centre by the difference of their offsets.
 	/// </summary>
 	public class AvailableDimension
 	{
@@ -54,7 +55,7 @@
 
 	/// <summary>
 	/// One stage insert of StageGeometries.xml: its containers, details, the container types it
-	/// supports and the heights and widths allowed on it.
+	/// supports and the heights and widths allowed on it, to which it can size a container.
 	/// </summary>
 	public class ContainerSerializer
 	{
@@ -68,6 +69,9 @@
 		public int[] SupportedTypes = new int[0];
 		public AvailableDimension[] Heights = new AvailableDimension[0];
 		public AvailableDimension[] Widths = new AvailableDimension[0];
+
+		/// <summary>How close a requested size must be to a listed one to count as that size.</summary>
+		private const float DimensionTolerance = 0.001f;
 
 		public void GetInsertDetails(ref StageInsertInfo info)
 		{
@@ -105,6 +109,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the container at position, resized to width and height, with its centre moved
+		/// by the difference between the offsets of the new and the default sizes. False when the
+		/// insert has no container at that position, or a size differs from the default and either
+		/// is not in Widths or Heights or the insert does not allow sizes to change.
+		/// </summary>
+		public bool GetSizedContainer(int position, float width, float height, out ContainerConfig container)
+		{
+			container = null;
+			ContainerConfig original = Array.Find(geometry, cc => cc.Position == position);
+			if (original == null)
+				return false;
+			bool sizeFixed = (0 == InsertDetails.ChangeSize);
+			float newWidth, newHeight, xShift, yShift;
+			if (!GetSizeShift(Widths, original.Width, width, sizeFixed, out newWidth, out xShift))
+				return false;
+			if (!GetSizeShift(Heights, original.Height, height, sizeFixed, out newHeight, out yShift))
+				return false;
+			container = original.Copy();
+			container.Width = newWidth;
+			container.Height = newHeight;
+			container.XPosition += xShift;
+			container.YPosition += yShift;
+			return true;
+		}
+
 		public bool GetAvailableHeights(ref AvailableDimension[] heights)
 		{
 			heights = Heights;
@@ -115,6 +145,33 @@
 		{
 			widths = Widths;
 			return widths.Length > 0;
+		}
+
+		/// <summary>The listed size matching value, or null when the list has none.</summary>
+		private static AvailableDimension FindDimension(AvailableDimension[] list, float value)
+		{
+			return Array.Find(list, d => Math.Abs(d.Value - value) < DimensionTolerance);
+		}
+
+		/// <summary>
+		/// The size to use for wanted and how far the centre moves from the default size current;
+		/// false when wanted is not the default and cannot be had.
+		/// </summary>
+		private static bool GetSizeShift(AvailableDimension[] list, float current, float wanted, bool sizeFixed, out float size, out float shift)
+		{
+			size = current;
+			shift = 0;
+			if (Math.Abs(wanted - current) < DimensionTolerance)
+				return true;
+			if (sizeFixed)
+				return false;
+			AvailableDimension target = FindDimension(list, wanted);
+			if (target == null)
+				return false;
+			AvailableDimension from = FindDimension(list, current);
+			size = target.Value;
+			shift = target.Offset - (from == null ? 0 : from.Offset);
+			return true;
 		}
 	}
 
@@ -166,6 +223,17 @@
 				if (cc.Position >= 0 && cc.Position < 3 && slides[cc.Position] == null)
 					slides[cc.Position] = cc;
 			}
+		}
+
+		/// <summary>
+		/// A copy of the container at position of the insert, resized to width and height as
+		/// ContainerSerializer.GetSizedContainer does; false when the insert is unknown.
+		/// </summary>
+		public bool GetSizedContainer(int type, int position, float width, float height, out ContainerConfig container)
+		{
+			container = null;
+			ContainerSerializer insert = Find(type);
+			return insert != null && insert.GetSizedContainer(position, width, height, out container);
 		}
 
 		private ContainerSerializer Find(int type)
